The test helper that handles modal dialogs can only agree: every message box gets Yes and every file dialog is accepted with the chosen file. No test can therefore follow what the program does when the user says No or backs out of picking a file. Let a test set the results of the coming message boxes in order, refusing a result that would leave a box open, and let it cancel file dialogs. It should also be able to tell how many set results are still unused and how many file dialogs were answered. Tests that ask for none of this must behave as now.

The Dialogs helper answers whatever modal form its timer finds, and it has one fixed reply for each kind. For a message box it stores the text in Messages and sets form.DialogResult to DialogResult.Yes. For anything else it writes File into the editable combo box and clicks the accept button. Both replies are the agreeable ones, so a test that uses this class only ever sees the path where the user goes along. The branches behind a No, or behind a cancelled file picker, are out of reach, and those are where a program should stop without doing anything.

For message boxes I want a sequence rather than a single changeable reply. One click can open several boxes in a row, and the test has no turn between them, because the click does not return until the dialogs are done. A single field holding the reply would give the same result to all of them, so "Yes to the first, No to the second" could not be expressed. A private queue, filled through an Answer method and drained one result per box, covers that. When it is empty the box gets Yes, which is the present behaviour.

Take two boxes with the texts "A" and "B" that open one after the other. At present both close with Yes and Messages holds "A" and "B". After Answer(DialogResult.No), the first closes with No, the second finds the queue empty and closes with Yes, and Messages still holds "A" and "B" in that order, since the text is stored before the result is chosen. With no call to Answer, both get Yes exactly as today.

DialogResult.None needs care. It is the value of a form that has no result yet, so assigning it would not close the box. The timer fires every 100 milliseconds, so it would meet the same box again, store its text a second time and take another reply meant for a later box. Answer therefore throws an ArgumentException for None, at the place where the test made the mistake. I do not check whether a box really offers the button that was asked for. Yes is already given regardless of the buttons, and finding them out would mean reading more private fields of the message box form.

For file dialogs I considered treating a null File as a cancel. That would be compact, but File is null by default, and today such a dialog still gets its combo box text set and its accept button clicked. Changing the meaning of the default would quietly turn a forgotten file name into a deliberate cancel. A separate CancelFile flag is explicit and starts as false. With File set to "new.dat", the dialog is accepted under that name as now; with CancelFile also set, the name is not typed and the cancel button is clicked instead. I click the button rather than assign a result because the accept side already works that way, so any handler on the button runs. It assumes the dialog has its CancelButton set to a Button, which is probably so given that AcceptButton is, but the first test to use it should confirm that.

A refusal is easy to test badly. If the program never opened the dialog, nothing happens either, and the test passes for the wrong reason. Message boxes leave their text behind, while file dialogs leave no trace at all. So a FileDialogs counter goes up each time one is answered, and Pending tells how many set results are unused. A test can then require one file dialog, or zero pending results.

No locking is needed, since the timer is a Windows Forms one and its ticks run in the message loop of the thread that also runs the test. Existing callers keep compiling: the device job tests create the helper without arguments, set File and compare Messages, and the USB information tests compare Messages only. The constructor's signature and both of those members stay as they are.

Tests should pin down the order of mixed replies, the fall back to Yes when the queue runs dry, the refusal of None, and a cancelled picker that counts one file dialog. The class summary currently promises Yes and File without condition, so it has to describe the new choices too.

@@ -72,13 +72,17 @@
     }
 
     /// <summary>
-    /// Answers the modal dialogs that open while it lives: a message box with Yes, keeping its text
-    /// in Messages, and a file dialog with File.
+    /// Answers the modal dialogs that open while it lives: a message box with the next result given
+    /// to Answer, or Yes when none is left, keeping its text in Messages, and a file dialog with
+    /// File, or with its cancel button while CancelFile is set.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public string File;
+        /// <summary>Makes file dialogs end with their cancel button; File is then not used.</summary>
+        public bool CancelFile;
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         readonly Timer timer = new Timer { Interval = 100 };
 
         public Dialogs()
@@ -90,16 +94,46 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         Messages.Add(Forms.Field<string>(form, "msgbox_text"));
-                        form.DialogResult = DialogResult.Yes;
+                        form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
                     }
                     else
                     {
-                        form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = File;
-                        ((Button)form.AcceptButton).PerformClick();
+                        FileDialogs++;
+                        if (CancelFile)
+                        {
+                            ((Button)form.CancelButton).PerformClick();
+                        }
+                        else
+                        {
+                            form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = File;
+                            ((Button)form.AcceptButton).PerformClick();
+                        }
                     }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>How many times a file dialog was answered, accepted or cancelled.</summary>
+        public int FileDialogs { get; private set; }
+
+        /// <summary>How many results given to Answer no message box has used yet.</summary>
+        public int Pending
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>Sets the results of the coming message boxes, in the order they open.</summary>
+        public void Answer(params DialogResult[] results)
+        {
+            if (results.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("None would leave the message box open.", "results");
+            }
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
         }
 
         public void Dispose()
